The helper that keeps the self update package record has the same pieces written out more than once. Reset and Update each repeat the same null check. Both also build and serialize a package list and write it to the eventing setting, and several members reach into that setting directly. Update also calls Reset after it has already checked its argument, so its two branches are harder to read than they need to be. I want each of these steps written once, so they cannot drift apart. Every result, exception and stored value must stay exactly as it is today.

Today the class talks to the eventing setting in five places. IsEmpty reads `ServiceCfg.Eventing.SelfUpdateInfo` and checks it with `string.IsNullOrEmpty`. Clear writes `string.Empty` to it. Get reads it and deserializes when it is not null or empty. Reset and the non-empty branch of Update each assign `Json.SerializeJSON<SelfUpdateInfoList>(new SelfUpdateInfoList(...))` to it. The serialize-and-store expression appears twice in the same form, with only the list passed to the constructor differing. The argument check `if (selfUpdatePackages == null) throw new ArgumentNullException("selfUpdatePackages")` is also written out twice, once in each public writer.

Update is harder to read than it should be. It checks its argument and opens an `if (selfUpdatePackages.Count > 0)` block. Inside that block it branches on whether Get returned null. In the null branch it calls Reset, which checks the same argument for null a second time and then serializes. In the other branch it appends to the stored list and runs its own copy of the serialize expression. Both branches end the same way: one list is serialized as the whole record and written to the setting. The only difference is which list that is.

I want one private property over the setting, which I will call StoredData. IsEmpty, Clear and Get will go through it, so the setting name appears in a single getter and setter. I also want one private Save method that takes a package list, wraps it in a `SelfUpdateInfoList` and stores the serialized text. Finally, I want one private ThrowIfNull that throws the same `ArgumentNullException("selfUpdatePackages")` as today. Reset becomes the check followed by Save. Update becomes the check and an early return on an empty list. Then it picks the list to store: the incoming packages when nothing is stored, or the stored list with the incoming packages appended. It ends with a single Save.

I could keep Update calling Reset and only pull out the serialize line. That leaves the duplicate null check on that path, and one branch would still end in a public call while the other ends in a private one. Choosing the list first and saving once makes it plain that both cases produce the same kind of record. I also considered copying the stored packages into a fresh list before appending. I reject that because it changes behaviour when the stored JSON deserializes to a list object whose `SelfUpdatePackages` is null. Today that case fails with a NullReferenceException on AddRange, and a copy constructor would throw ArgumentNullException instead. Appending to `selfUpdateInfoList.SelfUpdatePackages` keeps that path exactly as it is.

The early return for an empty list replaces the `Count > 0` wrapper. With no packages the method still returns before calling Get or writing anything, so the comment about leaving the record untouched stays true. The comments inside Update still say that new packages go after existing ones and that duplicates are added again rather than merged. I will gather them above the branch, because they still describe what happens, and I will reword the comment about the combined list so it fits a single Save.

Here is one example. Nothing is stored, then Update gets packages "a", then Update gets "b" and "a". Under the present code the first call finds Get returning null and goes through Reset, which stores a record holding "a". The second call appends and stores "a", "b", "a". Under the new code the first call finds Get returning null, keeps `packages` as the incoming list and saves a record holding "a". The second call sets `packages` to the stored list, appends "b" and "a", and saves "a", "b", "a". The serialized text is the same both times, because in each case the stored value is `Json.SerializeJSON<SelfUpdateInfoList>` of a `new SelfUpdateInfoList` built from the same package sequence.

Here is a second example. After Clear, calling Update with an empty list leaves the setting at the empty string. IsEmpty is then true and Get returns null, under both versions. Calling Reset or Update with null throws ArgumentNullException with the parameter name "selfUpdatePackages". Now it is thrown from ThrowIfNull, but the type and name are the same as before, so checks that expect that exception type still pass. The stack trace gains one private frame, which callers should not depend on.

Nothing public changes. IsEmpty, Clear, Get, Reset and Update keep their signatures. The stored JSON format is untouched because Save builds the same `SelfUpdateInfoList` and calls the same serializer. Existing callers clear the record, call Update and Reset with lists built from names, and read `Get().SelfUpdatePackages`. They will all compile and see the same values. The new members are private, so nothing outside the class can come to depend on them.

The tests that cover this class already pin most of this down. Reset replaces rather than merges. Update appends in order and keeps duplicates. An empty Update on a cleared record leaves it empty with Get returning null. Both writers reject null. I would add one case for an empty Update on top of an existing record, checking that the stored names are unchanged. That is the branch the early return now guards.

There is one edge worth noting. When a record is already stored, Update now mutates the list returned by Get before saving, just as it did before. Get deserializes a fresh object on every call, so no other holder can observe that mutation. When nothing is stored, the caller's own list goes straight into the new `SelfUpdateInfoList`. That is also what the Reset call did before, so neither path introduces aliasing the old code did not have.

@@ -18,7 +18,17 @@
         /// </summary>        
         public static bool IsEmpty
         {
-            get { return string.IsNullOrEmpty(ServiceCfg.Eventing.SelfUpdateInfo); }
+            get { return string.IsNullOrEmpty(StoredData); }
+        }
+
+        /// <summary>
+        /// Serialized self update info kept in the eventing settings; the only place that reads or
+        /// writes the setting.
+        /// </summary>
+        private static string StoredData
+        {
+            get { return ServiceCfg.Eventing.SelfUpdateInfo; }
+            set { ServiceCfg.Eventing.SelfUpdateInfo = value; }
         }
 
         /// <summary>
@@ -26,7 +36,7 @@
         /// </summary>
         public static void Clear()
         {
-            ServiceCfg.Eventing.SelfUpdateInfo = string.Empty;
+            StoredData = string.Empty;
         }
 
         /// <summary>
@@ -35,7 +45,7 @@
         /// <returns>Self update info list, or null if none is stored</returns>
         public static SelfUpdateInfoList Get()
         {
-            var data = ServiceCfg.Eventing.SelfUpdateInfo;
+            var data = StoredData;
             // Both null and empty mean nothing is stored, so callers get null rather than an empty
             // list.
             if (!string.IsNullOrEmpty(data))
@@ -50,13 +60,10 @@
         /// </summary>
         public static void Reset(List<SelfUpdateInfo> selfUpdatePackages)
         {
-            if (selfUpdatePackages == null)
-            {
-                throw new ArgumentNullException("selfUpdatePackages");
-            }
+            ThrowIfNull(selfUpdatePackages);
 
             // Replaces any stored record entirely instead of merging with it.
-            ServiceCfg.Eventing.SelfUpdateInfo = Json.SerializeJSON<SelfUpdateInfoList>(new SelfUpdateInfoList(selfUpdatePackages));
+            Save(selfUpdatePackages);
         }
 
         /// <summary>
@@ -64,30 +71,46 @@
         /// </summary>
         public static void Update(List<SelfUpdateInfo> selfUpdatePackages)
         {
+            ThrowIfNull(selfUpdatePackages);
+
+            // An empty list leaves the stored record untouched, with no write to the settings.
+            if (selfUpdatePackages.Count == 0)
+            {
+                return;
+            }
+
+            // With no record stored yet, the new packages become the whole record. Otherwise new
+            // packages go after the existing ones, and packages already stored are added again
+            // rather than merged.
+            var selfUpdateInfoList = Get();
+            var packages = selfUpdatePackages;
+            if (selfUpdateInfoList != null)
+            {
+                packages = selfUpdateInfoList.SelfUpdatePackages;
+                packages.AddRange(selfUpdatePackages);
+            }
+
+            // The whole list is serialized again and replaces the previous setting.
+            Save(packages);
+        }
+
+        /// <summary>
+        /// Serializes the given packages as the complete stored record.
+        /// </summary>
+        private static void Save(List<SelfUpdateInfo> packages)
+        {
+            StoredData = Json.SerializeJSON<SelfUpdateInfoList>(new SelfUpdateInfoList(packages));
+        }
+
+        /// <summary>
+        /// Rejects a missing package list with the same exception both public writers throw.
+        /// </summary>
+        private static void ThrowIfNull(List<SelfUpdateInfo> selfUpdatePackages)
+        {
             if (selfUpdatePackages == null)
             {
                 throw new ArgumentNullException("selfUpdatePackages");
             }
-
-            // An empty list leaves the stored record untouched, with no write to the settings.
-            if (selfUpdatePackages.Count > 0)
-            {
-                var selfUpdateInfoList = Get();
-                if (selfUpdateInfoList == null)
-                {
-                    // With no record stored yet, the new packages become the whole record.
-                    Reset(selfUpdatePackages);
-                }
-                else
-                {
-                    // New packages go after the existing ones, and packages already stored are
-                    // added again rather than merged.
-                    selfUpdateInfoList.SelfUpdatePackages.AddRange(selfUpdatePackages);
-                    // The whole combined list is serialized again and replaces the previous
-                    // setting.
-                    ServiceCfg.Eventing.SelfUpdateInfo = Json.SerializeJSON<SelfUpdateInfoList>(new SelfUpdateInfoList(selfUpdateInfoList.SelfUpdatePackages));
-                }
-            }
         }
     }
 }
